A storage attribute placed on a base class has no effect on the classes derived from it. A derived class without its own attribute is treated as undecorated, so every subclass must repeat the same member flags and placement, and one that is forgotten silently loses them. Let the author of a base class choose, on the attribute itself, that its storage settings also cover derived classes. A class's own attribute must still win, and classes whose attributes do not ask for this must resolve exactly as they do today.

GetClassStorageAttribute takes the runtime type of the instance and asks for ClassStorageAttribute with the inherit argument set to false. It therefore sees only an attribute written directly on that exact class. If a base class is decorated and the instance belongs to a subclass, the array comes back empty and the method returns null, just as it does for a class nobody has decorated. Nothing tells the author that the base class settings were passed over.

That matters because the attribute carries real decisions: which members are reflected and where the state is placed. MemberSerializer takes both its ReflectionFlags and its storage placement from the static helpers of this class, passing them the object at hand. Those helpers probably go through GetClassStorageAttribute and fall back to defaults on null, so a forgotten subclass would be stored with default settings rather than those its base class asked for.

The shortest change would be to pass true instead of false. The AttributeUsage line does not set Inherited, so it keeps the platform default of true and the framework would then find base class attributes by itself. I don't want that, because it would alter every existing hierarchy at once: subclasses that resolve to null today would suddenly take other flags and another placement, and state already saved for them might no longer be looked for where it lies. Inheriting has to be something the base class author asks for, so I make it a boolean property, ApplyToDerived, which is false unless set. It can be written as a named argument next to Placement, and the constructor stays as it is.

With an opt-in, the lookup must know which class an attribute was found on, since an attribute on the class itself counts regardless of the option. An inheriting query returns the attribute without saying where it was declared. So I walk the chain from the instance type through BaseType and ask each type only for its own attribute, using the same non-inheriting query as now, moved into a small private helper, GetDeclaredAttribute.

One case needs a rule: three levels, where the top class sets the option, the middle class has its own attribute without it, and the bottom class has none. I could skip the middle class and carry on to the top, but then the bottom class would get settings that its direct parent has deliberately replaced. I prefer that the nearest decorated class decides. The middle one does not pass its settings on, so the bottom class resolves to null. The remarks on the method state this, because it is the part a reader could not guess.

Take a class Document decorated with some flags and a placement, and a class Invoice derived from it with no attribute. Under the present lines an Invoice instance gives an array of length 0 and so null, while a Document instance gives its attribute. Under the new lines, with the option left off, the walk for Invoice reaches Document, finds an attribute that is neither on the instance type nor marked for derived classes, and returns null as before. With ApplyToDerived = true on Document, the same Invoice instance gets Document's attribute, flags and placement together. Document itself gets its attribute in both cases.

The walk ends when BaseType is null, so an undecorated class costs one attribute query per level of its hierarchy instead of a single one. That seems acceptable for a lookup beside reflective serialization. Turning the option on for a hierarchy that already has saved state can change where subclasses are looked for; that is the author's decision, and nothing here moves existing data.

Tests should pin down five cases: a class with its own attribute, a subclass of a base without the option, a subclass of a base with it, a subclass whose own attribute differs from an opted-in base, and the three-level case that ends in null. A null instance must also still give null.

@@ -9,6 +9,8 @@
     /// <remarks>Since the default behavior of the serializer is to preserve the complete state of the class this attribute might not be used, but there are certain cases in which
     /// the user of the serializer might not be allowed to savfe the State of the object but still need it to be seriazable, allow the application behaviour to be storable even on
     /// restriict access environments like network and remote domains.
+    /// The attribute describes only the class it is written on, unless <see cref="ApplyToDerived"/> is set. In that case derived classes without a storage attribute
+    /// of their own use it as well.
     /// </remarks>
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
@@ -17,6 +19,7 @@
         #region Fields
         private ReflectingMembers reflectionFlags = ReflectingMembers.Default;
         private StoragePlacement placement;
+        private bool applyToDerived;
         #endregion
 
         #region Properties
@@ -37,18 +40,52 @@
             get { return this.placement; }
             set { this.placement = value; }
         }
+
+        /// <summary>
+        /// Indicates whether derived classes that carry no storage attribute of their own use this one. The default is false.
+        /// </summary>
+        public bool ApplyToDerived
+        {
+            get { return this.applyToDerived; }
+            set { this.applyToDerived = value; }
+        }
         #endregion
         public ClassStorageAttribute(ReflectingMembers reflectionFlags)
         {
             this.reflectionFlags = reflectionFlags;
         }
 
+        /// <summary>
+        /// Gets the storage attribute in effect for the class of the given instance.
+        /// </summary>
+        /// <remarks>An attribute on the class itself always wins. Otherwise the nearest base class that carries one decides: its attribute is returned
+        /// when <see cref="ApplyToDerived"/> is set on it, and null when it is not.
+        /// </remarks>
         public static ClassStorageAttribute GetClassStorageAttribute(object instance)
         {
             if (instance == null)
                 return null;
 
-            var xAttributes = instance.GetType().GetCustomAttributes(typeof(ClassStorageAttribute), false);
+            Type xInstanceType = instance.GetType();
+            for (Type xType = xInstanceType; xType != null; xType = xType.BaseType)
+            {
+                ClassStorageAttribute xAttribute = GetDeclaredAttribute(xType);
+                if (xAttribute == null)
+                    continue;
+
+                // The nearest decorated class decides, even if a class further up would pass its settings on.
+                if (xType == xInstanceType || xAttribute.ApplyToDerived)
+                    return xAttribute;
+
+                return null;
+            }
+
+            return null;
+        }
+
+        private static ClassStorageAttribute GetDeclaredAttribute(Type type)
+        {
+            var xAttributes = type.GetCustomAttributes(typeof(ClassStorageAttribute), false);
             if (xAttributes.Length > 0)
                 return xAttributes[0] as ClassStorageAttribute;
 
